Collider components can list every collider node under a transform, but they cannot act on such a branch. To find or delete a collider by id, the caller must already know which node holds it. Deleting the collider nodes of a whole limb or attachment means walking the hierarchy by hand. I want to find a collider by id, delete a collider by id, and delete all collider nodes across a node and its descendants, inactive ones included. Deletions should report what they removed. Existing implementations and callers must keep compiling and behaving as they do now.

The contract is uneven about hierarchy. FindColliderNodesInChildren takes a transform and returns the collider nodes of that transform and its descendants, so reading a branch is already a supported idea. The operations around it are addressed to a single node. DeleteColliderById and FindColliderById both want a nodeTransform as well as a colliderId, and DeleteColliderNode wants either one name or one transform.

That leaves a gap whenever a caller holds only the top of a branch. Someone with an id and the root of a character has to guess the node or write a loop over the hierarchy. The list from FindColliderNodesInChildren does not obviously help, because it holds ColliderNode values while the deleting methods want a transform or a name. Going through names is a poor bridge, since two transforms in one hierarchy can easily share a name. So each caller would end up writing the same traversal, with its own answer on inactive objects.

The direct approach would be three more members on IColliderComponent. I reject it because ColliderComponent implements this interface, and every new member would stop it compiling until it was extended too. Default interface bodies would avoid that, but they depend on a language version and runtime that older Unity releases do not have, and I do not want to tie the contract to that. Extension methods on IColliderComponent give callers the same syntax, work for any implementation and leave the interface's member set untouched. They can also be written entirely with operations the interface already offers.

All three operations need the same first step: the transforms in the branch that carry a collider node. I put it in one private helper, FindColliderTransforms, which walks GetComponentsInChildren with inactive objects included and keeps each transform for which FindColliderNode gives something other than null. Including inactive objects matters because a hidden limb still has its collider data, and a branch deletion that skipped it would leave leftovers behind. The helper fills its own list before anything is deleted, so the loops never run over a collection that the component is changing.

Take a hierarchy where Root has a child Arm, which is inactive, and Arm has a child Hand. Root and Hand carry collider nodes, and Hand holds a collider with id "c7". Today FindColliderById with Root and "c7" asks about Root only, so it presumably comes back empty, and the caller must know to pass Hand. With FindColliderByIdInChildren the helper yields Root and Hand, the lookup on Root finds nothing, and the lookup on Hand returns the info for "c7". An id that no node holds gives null.

For deletion on the same hierarchy, DeleteColliderNode with Arm addresses Arm, which has no collider node, so Hand is probably left as it is. DeleteColliderNodesInChildren with Arm collects only Hand, deletes its node and returns 1, while Root is outside the branch and is not passed to the component at all. Called with Root it returns 2. A branch without collider nodes returns 0 and makes no delete call.

Deleting by id needs a decision about duplicates, because nothing in the contract says whether an id is unique across nodes or only within one. I make DeleteColliderByIdInChildren stop at the first node that holds the id and return true, or return false if none does. That is the same collider the branch lookup would return, so the pair stays consistent, and it is the less destructive reading if ids do repeat. Checking with FindColliderById first also means DeleteColliderById is never called for an id that is absent.

One assumption still has to be checked against the implementation: that FindColliderNode and FindColliderById return null when there is no match. That is the natural reading of both, but the helper and the id loops rest on it. I should also confirm that the transform lookup does not fall back to names, since siblings with equal names would then be counted twice. The comments on the single-node members should point to the branch versions, because extension methods are easy to miss when reading an interface.

A test should build the Root, Arm and Hand hierarchy and pin down that the id is found through the inactive Arm, that an unknown id gives null and false, and that deleting from Arm returns 1 and leaves Root's node in place. It should also put the same id on two nodes and check that one call to delete by id removes only the first. Existing calls keep their signatures, so they need no new cases.

@@ -17,6 +17,7 @@
         /// </summary>
         /// <param name="nodeTransform"></param>
         /// <param name="colliderId"></param>
+        /// <remarks>不确定碰撞器所在结点时使用<see cref="ColliderComponentExtensions.DeleteColliderByIdInChildren"/></remarks>
         void DeleteColliderById(Transform nodeTransform,string colliderId);
 
         /// <summary>
@@ -34,6 +35,7 @@
         /// <param name="nodeTransform"></param>
         /// <param name="colliderId"></param>
         /// <returns></returns>
+        /// <remarks>不确定碰撞器所在结点时使用<see cref="ColliderComponentExtensions.FindColliderByIdInChildren"/></remarks>
         ColliderInfoBase FindColliderById(Transform nodeTransform,string colliderId);
 
         /// <summary>
@@ -60,6 +62,7 @@
         /// 获取本身及子孙的碰撞器结点
         /// </summary>
         /// <param name="nodeTransform"></param>
+        /// <remarks>按id查找其中的碰撞器使用<see cref="ColliderComponentExtensions.FindColliderByIdInChildren"/></remarks>
         List<ColliderNode> FindColliderNodesInChildren(Transform nodeTransform);
 
         /// <summary>
@@ -71,6 +74,7 @@
         /// 删除碰撞器结点
         /// </summary>
         /// <param name="nodeTransform"></param>
+        /// <remarks>连同子孙一起删除时使用<see cref="ColliderComponentExtensions.DeleteColliderNodesInChildren"/></remarks>
         void DeleteColliderNode(Transform nodeTransform);
 
         /// <summary>
@@ -79,4 +83,61 @@
         /// <param name="nodeTransform"></param>
         void RefreshNodeName(Transform nodeTransform);
     }
+
+    /// <summary>
+    /// 对结点本身及子孙（包含未激活的结点）的碰撞器操作
+    /// </summary>
+    public static class ColliderComponentExtensions
+    {
+        /// <summary>
+        /// 在本身及子孙中通过id获取碰撞器信息，返回第一个匹配项，没有则返回null
+        /// </summary>
+        public static ColliderInfoBase FindColliderByIdInChildren(this IColliderComponent colliderComponent, Transform nodeTransform, string colliderId)
+        {
+            foreach (Transform trans in FindColliderTransforms(colliderComponent, nodeTransform))
+            {
+                ColliderInfoBase colliderInfoBase = colliderComponent.FindColliderById(trans, colliderId);
+                if (colliderInfoBase != null)
+                    return colliderInfoBase;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 在本身及子孙中通过id删除第一个匹配的碰撞器，返回是否有删除
+        /// </summary>
+        public static bool DeleteColliderByIdInChildren(this IColliderComponent colliderComponent, Transform nodeTransform, string colliderId)
+        {
+            foreach (Transform trans in FindColliderTransforms(colliderComponent, nodeTransform))
+            {
+                if (colliderComponent.FindColliderById(trans, colliderId) == null)
+                    continue;
+                colliderComponent.DeleteColliderById(trans, colliderId);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 删除本身及子孙的所有碰撞器结点，返回删除的结点数量
+        /// </summary>
+        public static int DeleteColliderNodesInChildren(this IColliderComponent colliderComponent, Transform nodeTransform)
+        {
+            List<Transform> colliderTransforms = FindColliderTransforms(colliderComponent, nodeTransform);
+            foreach (Transform trans in colliderTransforms)
+                colliderComponent.DeleteColliderNode(trans);
+            return colliderTransforms.Count;
+        }
+
+        private static List<Transform> FindColliderTransforms(IColliderComponent colliderComponent, Transform nodeTransform)
+        {
+            List<Transform> colliderTransforms = new List<Transform>();
+            foreach (Transform trans in nodeTransform.GetComponentsInChildren<Transform>(true))
+            {
+                if (colliderComponent.FindColliderNode(trans) != null)
+                    colliderTransforms.Add(trans);
+            }
+            return colliderTransforms;
+        }
+    }
 }
